Saving the hardware inventory under a .csv name currently produces XML inside a file that spreadsheet programs expect to be comma-separated. A .csv name should give a real CSV table of section, name and value, so that inventories can be opened, sorted and compared in a spreadsheet.

The summary on SaveHardwareAssetToFile states the present rule: an HTML page for a .htm or .html name, XML for any other. A .csv name is one of those others, so it reaches XmlWriter.Create and gets an indented XML document. The name promises one format and the content is another, and a spreadsheet that opens the file shows markup instead of columns. The inventory is already held as flat { section, name, value } rows, which is the shape of a three-column table, so only a renderer is missing.

I put a branch on ext just ahead of the XML writer, next to the existing choice by extension. A separate export method or a format parameter would force callers to decide something the file name already says. The panel passes the name from its save dialog straight in, so a .csv name typed there should work at once; whether the dialog's filter should also offer the type is a separate question to check. The branch returns after writing, so every other name still falls through to XML.

Quoting needs the most care. Manufacturer and product texts can contain commas, quotes or line breaks, so I quote every field and double the quotes inside it rather than work out which fields need it. Take a row of Computer, Manufacturer and the value Acme, Inc. under the name report.csv. Today it ends up as an Item element with that text inside a Section element. With the new branch it becomes "Computer","Manufacturer","Acme, Inc." on one line, still three fields. A value of 15" panel is written as "15"" panel". The section is repeated on each line, so sorting or filtering loses nothing, and a header line names the columns. I write with Encoding.UTF8, whose byte order mark helps spreadsheets recognise the encoding.

The opening comment speaks of two renderers that both start something new when the section changes. That is not true of CSV lines, so the comment has to name HTML and XML there, and the summary has to list the third format. A test should save to a .csv name and pin the header line, one line per row, and a value holding both a comma and a quote. The existing tests save to a.html and a.xml, and neither name enters the new branch.

@@ -1,8 +1,8 @@
 /*
  * Collects a device's hardware inventory as flat { section, name, value } rows, then renders them
- * either as HTML tables or as an XML tree. Each asset kind that exists becomes rows through Add,
+ * as HTML tables, as CSV lines or as an XML tree. Each asset kind that exists becomes rows through Add,
  * which pairs alternating names and values and turns each value into text. Repeated kinds get
- * numbered sections such as "Processor 1". Both renderers start a new table or Section element
+ * numbered sections such as "Processor 1". The HTML and XML renderers start a new table or Section element
  * whenever the section name changes from the previous row, so the rows of one section must stay
  * consecutive; this holds because each Add call appends a whole section at once.
  */
@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Writes the device's hardware inventory, in the sections of the device information
-        /// panel, to fileName: an HTML page for a .htm or .html name, XML for any other. Nothing
-        /// is needed beside the program, so exeFolder is not used.
+        /// panel, to fileName: an HTML page for a .htm or .html name, comma-separated values for a
+        /// .csv name, XML for any other. Nothing is needed beside the program, so exeFolder is not
+        /// used.
         /// </summary>
         public static void SaveHardwareAssetToFile(AmtSystem amt, string fileName, string exeFolder)
         {
@@ -93,6 +94,17 @@
                 return;
             }
 
+            if (ext == ".csv")
+            {
+                // One line per row, with the section repeated on each. Every field is quoted and
+                // its own quotes are doubled, so commas, quotes and line breaks stay inside it.
+                StringBuilder csv = new StringBuilder("Section,Name,Value\r\n");
+                foreach (string[] row in rows)
+                    csv.Append(string.Join(",", Array.ConvertAll(row, f => "\"" + f.Replace("\"", "\"\"") + "\""))).Append("\r\n");
+                File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+                return;
+            }
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             using (XmlWriter xml = XmlWriter.Create(fileName, settings))
